Revealing or clearing the water sprite is slower than it needs to be. Setup and both sweeps go through the texture one pixel at a time. Each pixel costs a separate read from the source and a separate write to the visible copy. On a sprite of any real size that means hundreds of thousands of calls at setup, and a long stall before each step of the sweep.

Setup and both sweeps should do the same work with a few bulk reads and writes. The visible result must not change: the same near-invisible start, the same top-down sweep, uploads after the same rows, and the same waits.

Start makes the near-invisible copy in two steps. It first calls eraseTex.SetPixels with currentTex.GetPixels(). It then walks every pixel with eraseTex.GetPixel, sets the alpha to 0.002 and writes the pixel back with SetPixel. The bulk read and write are already there, so the nested loop adds two engine calls per pixel only to change one channel. For a 512 by 512 sprite that is about 262,000 reads and 262,000 writes on the first frame.

The two coroutines have the same problem where it matters more, because they run while the game is playing. For every row, clear calls currentTex.GetPixel and eraseTex.SetPixel once per column. remove does the same and zeroes the alpha in between. Only when i % 10 == 0 does the texture get uploaded and the coroutine wait. So each step costs ten rows of per-pixel calls, and the frame that runs those calls pays for all of it.

The fix for Start is simple. I keep the array from currentTex.GetPixels(), set .a = 0.002f on each element in a plain loop and hand it to eraseTex.SetPixels once. The result is the same. In the old path the RGB values are quantised by the first SetPixels, read back and written again unchanged. The 0.002 alpha goes through the same conversion in SetPixel as it will in SetPixels. The stored bytes therefore come out identical.

For the sweeps I want to keep the exact timing. The apply points stay at every row where i % 10 == 0. The same WaitForSeconds(0.01f) follows each one, and the loop still starts at the top row. What changes is how the rows between two apply points reach eraseTex. Texture2D.GetPixels returns rows from the bottom up, so index y * width + x holds pixel (x, y). That means a run of whole rows is one contiguous slice of the flat array. A band from row i up to the last uploaded row can be copied with System.Array.Copy and written with a single SetPixels(0, i, width, rowCount, band).

I put this in one private helper, writeBand, shared by both coroutines. It takes the source array, the first row, the row count and a flag that zeroes the alpha for the remove sweep. The helper reuses one Color[] buffer whenever the band length repeats. Every band except possibly the first is exactly ten rows, so a sweep allocates at most twice. SetPixels wants the array to match blockWidth * blockHeight. That is why I reallocate on any length change and do not keep one oversized buffer.

There are two ways to read the source. I could cache currentTex.GetPixels() once in Start, or read it at the start of each sweep. The old coroutines read currentTex pixel by pixel while they run, so a texture changed between setup and a sweep would be honoured today. Reading once when each sweep begins keeps that behaviour for the case that can plausibly happen, and costs one bulk call per sweep. It also keeps the field count low: the only new field is the band buffer.

In the coroutines, the loop over i remains and each coroutine tracks bandTop, the lowest row already written, which starts at eraseTex.height. At every i with i % 10 == 0 it writes rows i through bandTop - 1 and moves bandTop to i. Then it applies and yields as before. Take a sprite 25 rows high. The first band is rows 20 to 24, which is five rows. Row 20 is also where the old code first called Apply, after writing rows 24 down to 20. Next come rows 10 to 19, then rows 0 to 9. Row 0 always satisfies the modulo test, so the last band is always written and uploaded, just as the existing comment promises. I reword that comment to describe bands.

Could anything observe the old per-row writes that are now grouped? Inside a band there is no yield, so no other script can run between the rows of one band. Anything reading eraseTex after a yield sees the same pixels as before. If downWater is called twice, or both sweeps end up running, the coroutines still interleave only at the yields, and each band write is atomic. Sharing the buffer is safe for the same reason: writeBand finishes before either coroutine can resume.

The edge cases follow from the texture sizes. A height that is an exact multiple of ten plus one, such as 21, gives a first band of one row at i = 20. The helper handles rowCount = 1 without a special case. A zero-height texture cannot exist in the engine, and the loop bounds are unchanged anyway. Both sweeps still need currentTex to be readable. That was already true for GetPixel, so no new import-settings requirement appears. System.Array.Copy is fully qualified because the file imports only UnityEngine and System.Collections, not System.

For tests, the existing suite adds the component to a water object. A good check builds a small readable texture, for example 4 by 25 with distinct colours per row. It then drives clear to completion and asserts that eraseTex matches the source pixel for pixel. It does the same for remove and asserts that every alpha is zero while RGB matches. After Start, every alpha should equal the quantised 0.002. A tick-by-tick check that row 20 is set after the first step while row 19 is still nearly transparent would pin down the band order.

@@ -15,6 +15,7 @@
 	private Texture2D currentTex;
 	private bool isClear = false;
 	private bool canClear = true;
+	private Color[] bandBuffer;
 	public bool checkOut = false;
 	
 	// Use this for initialization
@@ -24,16 +25,13 @@
 		currentTex = render.sprite.texture;
 		// The renderer shows eraseTex, while currentTex stays the source for later rewrites.
 		eraseTex = new Texture2D(currentTex.width, currentTex.height);
-		eraseTex.SetPixels (currentTex.GetPixels ());
-        for (int i = eraseTex.height - 1; i >= 0; i--)
-        {
-            for (int j = eraseTex.width - 1; j >= 0; j--)
-            {
-                Color col = eraseTex.GetPixel(j, i);
-                col.a = 0.002f;
-                eraseTex.SetPixel(j, i, col);
-            }
-        }
+		// One bulk read and one bulk write instead of a GetPixel/SetPixel call per pixel.
+		Color[] pixels = currentTex.GetPixels ();
+		for (int k = 0; k < pixels.Length; k++)
+		{
+			pixels[k].a = 0.002f;
+		}
+		eraseTex.SetPixels (pixels);
 		eraseTex.Apply ();
 		render.sprite = Sprite.Create (eraseTex, new Rect(0,0,currentTex.width, currentTex.height), new Vector2(0.5f, 0.5f));
 	}
@@ -44,6 +42,28 @@
 		StartCoroutine ("clear");
 	}
 	
+	// Copies rowCount whole rows starting at firstRow from source into eraseTex with a single
+	// SetPixels call. GetPixels lays rows out bottom-up, so the rows are one contiguous slice.
+	// transparent zeroes the alpha, as the remove sweep needs.
+	private void writeBand(Color[] source, int firstRow, int rowCount, bool transparent)
+	{
+		int width = eraseTex.width;
+		int length = rowCount * width;
+		if (bandBuffer == null || bandBuffer.Length != length)
+		{
+			bandBuffer = new Color[length];
+		}
+		System.Array.Copy (source, firstRow * width, bandBuffer, 0, length);
+		if (transparent)
+		{
+			for (int k = 0; k < length; k++)
+			{
+				bandBuffer[k].a = 0.0f;
+			}
+		}
+		eraseTex.SetPixels (0, firstRow, width, rowCount, bandBuffer);
+	}
+	
 	public void removeWater()
 	{
 		StartCoroutine ("remove");
@@ -52,17 +72,17 @@
 	IEnumerator clear(){
 		if(!checkOut)
 		{
+			// One bulk read of the source per sweep instead of one GetPixel call per pixel.
+			Color[] source = currentTex.GetPixels ();
+			int bandTop = eraseTex.height;
 			for(int i = eraseTex.height - 1; i >= 0; i--)
 	        {
-	            for(int j = eraseTex.width - 1; j >= 0; j--)
-	            {
-	                Color col = currentTex.GetPixel(j, i);
-	                eraseTex.SetPixel(j, i, col);
-	            }
-				// Applies every tenth row, and row 0 always qualifies, so the last rows are
-				// uploaded.
+				// Rows are written in bands that end on every tenth row, and row 0 always
+				// qualifies, so the last rows are uploaded.
 				if (i % 10 == 0)
 				{
+					writeBand (source, i, bandTop - i, false);
+					bandTop = i;
 					eraseTex.Apply ();
 					yield return new WaitForSeconds(0.01f);	
 				}
@@ -75,16 +95,14 @@
 	IEnumerator remove(){
 		if(checkOut)
 		{
+			Color[] source = currentTex.GetPixels ();
+			int bandTop = eraseTex.height;
 			for(int i = eraseTex.height - 1; i >= 0; i--)
 			{
-				for(int j = eraseTex.width - 1; j >= 0; j--)
-				{
-					Color col = currentTex.GetPixel(j, i);
-					col.a = 0.0f;
-					eraseTex.SetPixel(j, i, col);
-				}
 				if (i % 10 == 0)
 				{
+					writeBand (source, i, bandTop - i, true);
+					bandTop = i;
 					eraseTex.Apply ();
 					yield return new WaitForSeconds(0.01f);	
 				}
